Every new delivery-person record reads the system clock twice when it is constructed: once for the BirthDay default and once for LastUpdated. Loading the delivery staff list builds one record per row, so every load pays two local-time lookups per person, and the two defaults can end up a few ticks apart for no reason. Construction should read the clock at most once per record. Code that builds many records in one pass should be able to share a single timestamp across all of them. The defaults themselves must keep their meaning.

The contract is a plain bag of serialized properties. The only work done when it is constructed comes from the field initializers. The string fields take the empty literal, which costs nothing. The two DateTime fields, m_BirthDay and m_LastUpdated, are each initialized with DateTime.Now. That property is not a cheap read. It fetches UTC time and then converts it to local time through the machine's time zone rules. Because there are two initializers, every construction does that work twice.

Construction is the hot path for this type. The data access layer creates one DeliverManInfo per reader row and then overwrites most of the fields from the row. The clock reads at construction are therefore paid on every row of every list load. Most of those values are probably thrown away at once when the loader assigns real values. The business layer also receives lists of these records in InsertOrUpdate and compares LastUpdated between them. Every record in such a list has gone through the same double clock read.

There is a small oddity too. The two defaults come from two separate reads, so a fresh record can have a BirthDay that is slightly earlier than its LastUpdated. Nothing depends on that gap, and nothing is meant to. It is an accident of writing two initializers.

I want to keep what callers get today. A record made with the parameterless constructor still has BirthDay and LastUpdated set to the local time at construction. The string fields keep their empty defaults, and no property changes its type or whether it is virtual. The existing comment on m_BirthDay explains that an unassigned BirthDay cannot be told apart from a real date. That stays true, and I keep that warning. I only reword it so it points at the constructors, since the default will no longer be visible on the field line.

For the fix, I drop the two DateTime.Now initializers and add an explicit constructor region. The parameterless constructor reads DateTime.Now once and chains to a second constructor. The second constructor takes the moment as a parameter and assigns it to both m_BirthDay and m_LastUpdated. That halves the clock reads for every existing caller without touching them. It also gives a batch loader a way to read the clock once for a whole list and pass the same value to every record. That second constructor is the real gain for a loop over thousands of rows.

I considered making the defaults lazy, with an unset marker and a clock read in the getter only when nobody has assigned the field. It would skip the read entirely for rows whose fields get overwritten. But it changes what the default means: it becomes the time of first read instead of the time of creation. The getters are virtual and may be wrapped by proxies, so the behavior would become hard to reason about. The BirthDay comment already warns that the default is indistinguishable from a real value, and a lazy default would make that worse. A single read at construction keeps the meaning exact.

I also rejected a shared, coarse cached clock in a static field. Records created around the same moment would silently receive a stale time, and the type would gain global state. That is a much larger change in behavior than this task asks for. Passing the timestamp in explicitly keeps the choice with the caller who knows it is building a batch.

Adding a constructor with a parameter does not remove the parameterless one, because I write it out explicitly. Object initializers such as new DeliverManInfo { ID = other, Name = "别店", Shop_ID = otherShop.ID } keep compiling and behaving as before. Serializers that need a public parameterless constructor still find one. The data contract serializer does not run constructors at all, so deserialized records behave exactly as they do now. The field initializers for the strings still run before the chained constructor body, as C# guarantees for the constructor that does not chain with this, so their defaults are unaffected.

BaseEntity is constructed through its parameterless constructor in both paths. That is what the implicit constructor does today, so base construction is unchanged. A subclass that calls the base parameterless constructor, explicitly or implicitly, still gets both defaults set to the current time. A subclass, such as an ORM proxy, that overrides the virtual properties is not affected, because the constructors write the backing fields directly, as the initializers did.

Here is an example. Take a list load of 1000 rows. Today that means 2000 DateTime.Now evaluations, each with a time zone conversion. Once the parameterless constructor reads the clock only once, the same load needs 1000. A loader that passes one captured timestamp to the new constructor needs exactly one. For a single record made at, say, 10:00:00.0000001, BirthDay might today hold 10:00:00.0000001 while LastUpdated holds 10:00:00.0000003. With the change, both hold the same value.

The edge cases are small. A caller may pass default(DateTime) or a UTC value to the new constructor. The record simply carries that value, which matches how the setters already accept anything. I do not normalize the Kind, because the setters do not either, and doing so would surprise a caller who passed UTC on purpose. A caller may also pass a timestamp taken long before the loop ends. That is the caller's choice, and the documentation says the value is used for both defaults.

Beyond the fields and the new constructor region, the doc comments need touching. The BirthDay field comment moves its "defaults to" statement onto the constructors. I also add short summaries to the BirthDay and LastUpdated properties so that someone reading the properties knows where their defaults come from. Nothing elsewhere has to change. The loaders may adopt the timestamp constructor later, but they keep working untouched.

A test should pin down three things. A record from the parameterless constructor has BirthDay equal to LastUpdated, and that value lies between DateTime.Now read just before and just after construction. A record from the timestamp constructor returns exactly the passed value from both properties, while every string property is still the empty string. An object initializer that sets ID, Name and Shop_ID still yields the assigned values with both dates defaulted.

@@ -19,11 +19,11 @@
 		private string m_Name="";
 		private string m_Sex="";
         /// <summary>
-        /// BirthDay defaults to the construction moment rather than an unset marker, so a record
-        /// that never had it assigned carries today's date and cannot be told apart from a real
-        /// one.
+        /// BirthDay defaults to the construction moment (set by the constructors below) rather
+        /// than an unset marker, so a record that never had it assigned carries that date and
+        /// cannot be told apart from a real one.
         /// </summary>
-        private DateTime m_BirthDay = DateTime.Now;
+        private DateTime m_BirthDay;
 		private string m_Telephone1="";
 		private string m_Telephone2="";
 		private string m_Mobile="";
@@ -38,7 +38,33 @@
 		/// </summary>
 		private string m_Shop_ID="";
 		private string m_Note=""; 
-        private DateTime m_LastUpdated = DateTime.Now;
+        /// <summary>
+        /// Set by the constructors to the same moment as m_BirthDay.
+        /// </summary>
+        private DateTime m_LastUpdated;
+		#endregion
+
+		#region 构造函数
+		/// <summary>
+		/// Creates a record whose BirthDay and LastUpdated both default to the current local time.
+		/// The clock is read once and the value is shared by both fields.
+		/// </summary>
+		public DeliverManInfo()
+			: this(DateTime.Now)
+		{
+		}
+
+		/// <summary>
+		/// Creates a record whose BirthDay and LastUpdated both default to the given moment.
+		/// Code that builds many records in one pass, such as a reader loop, can read the clock
+		/// once and pass the same value to every record instead of reading it per record.
+		/// </summary>
+		/// <param name="createdAt">the moment used for both date defaults</param>
+		public DeliverManInfo(DateTime createdAt)
+		{
+			this.m_BirthDay = createdAt;
+			this.m_LastUpdated = createdAt;
+		}
 		#endregion
 
 		#region 属性
@@ -60,6 +86,9 @@
 			get{return this.m_Sex;}
 			set{this.m_Sex=value;}
 		}
+		/// <summary>
+		/// Defaults to the moment the record was constructed; see the constructors.
+		/// </summary>
 		[DataMember]
         public virtual DateTime BirthDay
 		{
@@ -117,6 +146,9 @@
 			get{return this.m_Note;}
 			set{this.m_Note=value;}
 		}
+		/// <summary>
+		/// Defaults to the same moment as BirthDay; see the constructors.
+		/// </summary>
 		[DataMember]
         public virtual DateTime LastUpdated
 		{
